An event trigger knows which manifest events a rule is allowed to stop, but it only expresses that by including a "cancel" entry among the variables it offers. Code that raises events or presents triggers cannot ask directly. It has to search that list for a literal name or keep its own copy of the list of events, which can drift. The trigger should say plainly whether its selected event can be canceled, and publish the name of the variable that cancels it. The variables offered for each event, and the saved form of a trigger, must stay as they are.

The knowledge of which events can be canceled sits inside the OutputVariables getter today, as a switch on EventType. The two cases BeforeSubmitManifest and BeforeAddItemToManifest fall through to one list.Add that describes "cancel"; every other event passes the switch without a match. That is a fact about the event, yet it exists only as a side effect of building a list of descriptions for rule authors.

The consequence is that any other code needing the answer has two poor choices. It can build the full list and search it for the literal "cancel", or it can name the same two event types again. The second is the more tempting and the more dangerous: if a third event becomes cancelable, the trigger would offer the variable while the copy elsewhere ignores it, and a rule that sets it would do nothing. The literal has the same weakness, since it stands only inside the constructor call and whoever reads the value back after a rule runs has to spell it again.

I want the decision to live in one place on the trigger and OutputVariables to consume it. So I add a read-only IsCancelable that holds the switch over the two event types, and the getter asks that property before adding the "cancel" description. The variable name becomes a public constant, CancelVariable, which the description uses too. What is offered to rule authors and what is answered to code then cannot disagree, because both come from the same switch.

I considered deriving the answer from the event's name, since both cancelable events start with "Before". That would be shorter, but it turns a naming habit into a promise: a later Before event that nobody is prepared to stop would silently claim to be cancelable. Listing the events keeps it a deliberate choice, and a default of false means a new event offers no cancellation until someone adds it. Having IsCancelable look through OutputVariables would also work in principle, but it makes a simple question depend on building descriptions and keeps the list as the source of truth, which is the wrong way round.

Stored rules need care. Triggers are probably saved as JSON, given that Newtonsoft.Json is already imported here, and a new public property would by default be written out with them. IsCancelable follows entirely from EventType, so storing it would be redundant and would alter the saved form. I mark it with JsonIgnore. The constant needs nothing, because it is not an instance member and the serializer does not write it.

Two inputs show the effect. With EventType set to BeforeSubmitManifest, the present getter adds "trigger.event_type" and then, through the switch, a "cancel" entry titled "Cancel Event". Afterwards it adds the same two in the same order, and IsCancelable answers true. With AfterScreenLoad, the present switch matches nothing, so no "cancel" entry appears; afterwards IsCancelable is false, the condition fails, and there is still none. The entry keeps its title, its Source and its Description, and CanWrite is still left unset on it so that rules can write to it.

EventType has a public setter, so the answer has to follow the current value rather than one captured at construction. A test constructs the trigger with an initializer that sets EventType to BeforeSubmitManifest, which happens after the constructor has run, so a value computed there would be stale. Evaluating the switch on each read avoids that at negligible cost. The opening comment says EventType shapes the key and the variables, and it should now mention cancellation as well.

Tests should pin IsCancelable as true for BeforeSubmitManifest and BeforeAddItemToManifest and false for AfterScreenLoad, including after changing EventType on one instance. They should check that a "cancel" entry is offered exactly when the property is true, and that CancelVariable equals "cancel", since existing rules probably refer to that name. One more worthwhile case serializes a trigger and confirms that IsCancelable does not appear in the output.

@@ -1,7 +1,7 @@
 /*
  * Trigger fired by a chosen screen or manifest event, offered on Android and iOS in four
- * processes. The selected EventType shapes both its Key and the variables that rules may read or
- * set. EventType defaults to AfterScreenLoad.
+ * processes. The selected EventType shapes its Key, whether rules can cancel the event, and the
+ * variables that rules may read or set. EventType defaults to AfterScreenLoad.
  */
 using Elvetix.Core.Utilities;
 using Newtonsoft.Json;
@@ -13,11 +13,34 @@
     [Trigger("EventTrigger")]
     public class EventTrigger : Trigger {
 
+        /// <summary>
+        /// Name of the variable a rule sets to 'true' to cancel the event. Only offered when
+        /// IsCancelable is true.
+        /// </summary>
+        public const string CancelVariable = "cancel";
+
         public EventTrigger() {
             this.EventType = Elvetix.Core.ProcessAutomation.Triggers.EventType.AfterScreenLoad;
         }
 
         public EventType EventType { get; set; }
+
+        /// <summary>
+        /// Whether a rule can cancel the selected event by setting CancelVariable. Events have to be
+        /// listed here to be cancelable. Follows from EventType, so it is not saved with the trigger.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelable {
+            get {
+                switch(this.EventType) {
+                    case EventType.BeforeSubmitManifest:
+                    case EventType.BeforeAddItemToManifest:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Appends the event type so triggers for different events get different keys, e.g.
@@ -37,15 +60,9 @@
                 list.Add(new VariableDescription("trigger.event_type", "Event Type") { CanWrite = false, Source = this });
 
                 // Event Type Specific Output Variables
-                switch(this.EventType) {
-
-                    // Cancelable Event Triggers
-                    case EventType.BeforeSubmitManifest:
-                    case EventType.BeforeAddItemToManifest:
-                        // Reached for both BeforeSubmitManifest and BeforeAddItemToManifest;
-                        // CanWrite stays true so rules can cancel the event.
-                        list.Add(new VariableDescription("cancel", "Cancel Event") { Source = this, Description = "If you want to cancel the event that triggered this rule, set this value to 'true'." });
-                        break;                
+                if(this.IsCancelable) {
+                    // CanWrite stays true so rules can cancel the event.
+                    list.Add(new VariableDescription(CancelVariable, "Cancel Event") { Source = this, Description = "If you want to cancel the event that triggered this rule, set this value to 'true'." });
                 }
 
 
